A tile's animations do not report their end the same way. Move and MoveLocally accept a completion callback, but Rotate has none, so code that wants to act once a tile has finished turning, such as re-checking its facing or neighbours, has to guess at the timing. The two move methods also skip their callback when called with a zero time, so a follow-up silently never runs for an instant placement. All three animations should accept an optional "when done" callback, and it should run exactly once whether the duration is zero or not.

Move and MoveLocally both take an optional Action<Transform> OnComplete. When the time is non-zero they build a ValueTween and attach a SetOnComplete lambda that calls OnComplete with the transform, guarded by a null check. When the time is exactly 0 they set the position directly and return before any tween exists. The comment on Move says this plainly: on that path OnComplete is not invoked. Rotate has only the two-argument form, (PointingDir dir, float rotateTime). Its tween sets only SetOnUpdate, and its zero-time branch sets the rotation and returns. A caller has no way to learn when a turn ends.

Two things cause the gap. Rotate was written without a callback. The zero-time shortcut in the move methods was treated as a plain placement that has no follow-up. For a caller the shortcut is a trap. It passes a callback, the time happens to be 0, and its code never runs. How the tile moved then decides whether the next step of the game happens, and that should not be so.

I give Rotate a three-argument overload with Action<Transform> OnComplete, the same shape as Move's. The existing two-argument Rotate delegates to it with null, as the two-argument Move and MoveLocally already do. Hand calls Rotate(Domino.PointingDir.Up, 0.5f), and that still compiles and behaves as before. There is only one three-argument Rotate, so a literal null argument does not become ambiguous. In the tween path I attach a SetOnComplete that calls OnComplete(transform) behind the same null check the move methods use. That keeps the three methods symmetrical and uses only ValueTween calls the file already makes.

For zero durations I make every method call the callback right after the instant assignment and before returning. The callback then runs synchronously, inside the call. A caller whose callback touches state it sets up after calling Move would notice this. The existing non-zero path already delays the callback, so synchronous completion is the only new timing. I think that is the reasonable meaning of "done immediately".

I considered the alternative of dropping the shortcut and always running a tween, maybe with a tiny duration. That would make completion always asynchronous. But Drag calls Move(..., 0f) on every pointer update, and Hand places tiles with MoveLocally(..., 0). Both want the instant write, and spawning a tween per frame for a drag is wasteful. The shortcut stays, and only the callback is added to it. I also rejected moving the null check into a shared helper. The file spells the check out inline in each SetOnComplete lambda, and following that style keeps the change local.

Here are two examples. Move(new Vector2(1, 2), 0, cb) sets the position to (1, 2, z) and returns, and today cb never runs. With the change the position is set the same way, then cb(transform) runs once before Move returns. Rotate(PointingDir.Down, 0.5f, cb) from a current z of 350 picks 450 as the target, because 350 > 270. It tweens from 350 to 450 as before, and cb runs when the tween completes, so the caller sees pointingDir as Down at that moment. Rotate(PointingDir.Left, 0, cb) from 200 sets the rotation to 360, because 200 > 180, and calls cb straight away.

One edge case is interruption. Each method calls StopTween on its running tween before starting a new one. Whether a stopped ValueTween still fires its OnComplete depends on that class and still has to be checked. Probably it does not, which means a callback belonging to an interrupted move or rotation is dropped. I leave that unchanged. The newest call's callback is the one that matters, and firing both would report arrival at a place the tile never reached. Another edge case is a callback that itself calls Move or Rotate on the same tile from inside the zero path. That re-enters the method after the tween field has already been handled, and the zero path has returned from its own work, so nothing is left half-updated.

Drag passes 0 with no callback, and the null check keeps that a no-op. Hand's Move(new Vector2(0, 0.3f), 0.5f, t => ...) takes the tween path, which is untouched. No other caller changes meaning. The comment on Move that says OnComplete is not invoked becomes false, so I rewrite it. I also extend the class header so the summary states that all three animations report completion, including for a zero time. The Rotate summary stays on the two-argument form, and the new overload gets its own short summary describing when the callback fires.

A test should pin down that Move, MoveLocally and Rotate with a time of 0 invoke the callback exactly once, synchronously, and pass the tile's own transform. For Rotate with a non-zero time, it should check that the callback runs only after the tween ends and that pointingDir already equals the requested direction then. One more case would assert that passing null with a zero time does not throw.

Nothing about facing, the rect, the face appearance or the render order is touched. The angle targets in Rotate stay exactly as they are, and only what happens after the angle is written changes.

@@ -4,7 +4,8 @@
  * every frame, in the editor too, the faces' children are shown or hidden to match. Facing is read
  * from the z rotation, and the world rect and the Move, MoveLocally and Rotate animations are
  * built on it. Movement and rotation each keep one running tween, and a new call stops the old one
- * first.
+ * first. Move, MoveLocally and Rotate each take an optional callback that runs once the tile has
+ * arrived, at once when the time given is zero.
  */
 using System;
 using UnityEngine;
@@ -240,10 +241,14 @@
             moveTween.StopTween();
         }
 
-        // A zero move time places the tile at once and returns before any tween, so OnComplete is
-        // not invoked on this path. The z value is kept in both paths.
+        // A zero move time places the tile at once and returns before any tween. OnComplete is
+        // still invoked on this path, right away, so a caller's follow-up runs whatever the move
+        // time. The z value is kept in both paths.
         if (moveTime == 0) {
             transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+            if (OnComplete != null) {
+                OnComplete(transform);
+            }
             return;
         }
 
@@ -279,6 +284,9 @@
 
         if (moveTime == 0) {
             transform.localPosition = new Vector3(pos.x, pos.y, transform.localPosition.z);
+            if (OnComplete != null) {
+                OnComplete(transform);
+            }
             return;
         }
 
@@ -302,6 +310,14 @@
     /// Rotate to new Pointing Direction.
     /// </summary>
     public void Rotate(PointingDir dir, float rotateTime) {
+        Rotate(dir, rotateTime, null);
+    }
+
+    /// <summary>
+    /// Rotate to new Pointing Direction and call OnComplete with the transform once the tile has
+    /// settled, right away when rotateTime is 0.
+    /// </summary>
+    public void Rotate(PointingDir dir, float rotateTime, Action<Transform> OnComplete) {
         // For Up, Down and Left, the target angle is picked on the side of 0–360 nearest the
         // current angle, so the tween takes the short way round. For example, from 350° to Down
         // the target is 450°, a 100° turn, instead of 90°, a 260° turn back. Right is always 180°.
@@ -328,6 +344,9 @@
 
         if (rotateTime == 0) {
             transform.rotation = Quaternion.Euler(new Vector3(0, 0, newRotation));
+            if (OnComplete != null) {
+                OnComplete(transform);
+            }
             return;
         }
 
@@ -336,6 +355,11 @@
             .SetEase(EasingFunction.EaseInOutQuad)
             .SetOnUpdate(tween => {
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, tween.value));
+            })
+            .SetOnComplete(() => {
+                if (OnComplete != null) {
+                    OnComplete(transform);
+                }
             }).StartTween();
     }
 
